The test helper can patch a throwaway game copy and read single files back, but a test cannot easily ask which files a run actually touched. Tests check files one at a time, so a run that quietly rewrites an unrelated UI file, leaves a stray file behind, or changes anything on a second run passes unnoticed. Tests need a way to list every file in the copy that was added, changed or removed, compared either with the pristine game folder or with an earlier capture of the same copy. The comparison should use exact bytes and give a stable order.

Today GameCopy copies the game folder next to the test binaries into a GUID-named temp folder and runs Program.Main against it. Its read-side helpers are Load, Item, Count, Value and Pieces, and all of them look inside one named UI file. A test that wants to prove a file was left alone has to know that file in advance, read it before the run, read it again after, and compare. The rerun tests do this for the map window and the backup of the AA window. Nothing covers the rest of the tree. An extra file the patcher drops next to the UI files, a rewrite of a file no test happens to name, or a second backup folder would all go unnoticed.

The need follows from what the patcher does to a game folder. It edits UI files, writes backups under a folder in the copy's root (the rerun tests read gon-backup/EQUI_AAWindow.xml under Folder), and probably adds art such as GON_Logo.tga. Its safety rests on two properties. It changes only what it means to change, and a second run over an already patched folder is a no-op. Both are statements about the whole folder, so the helper should be able to describe the whole folder.

I will add three public pieces. The first captures the current contents of the copy, keyed by relative path. The second lists the differences between the copy and the pristine source folder. The third lists the differences between the copy and an earlier capture. The capture is a plain Dictionary<string, byte[]>, so a test can hold it across a Run call without any new type. Each difference is a string of the form "added path", "changed path" or "removed path". xUnit's Assert.Equal and Assert.Empty print such a list readably when they fail.

The source path is built inline in the constructor today, as a local. Comparing against the pristine folder needs that same path again, so I move it to a private static readonly Source field and have the constructor use it. I keep it static on purpose. The header comment says Folder is the only instance state and is fixed by the constructor, and a static field keeps that true. Every instance copies the same folder anyway. The header comment also lists the helpers a test reads results through, so I extend that sentence to mention the new comparison.

I compare raw bytes from File.ReadAllBytes, not text. The existing tests use File.ReadAllText, which detects and drops a byte order mark. A patcher that adds or strips a BOM would look identical through text but is still a real change to a game file that the client parses. To compare arrays I use SequenceEqual, which needs System.Linq, so that import is added next to the others. Hashing the files first would save memory but adds nothing: the stub game folder is small, and a hash comparison would only be less direct.

Keys are relative paths with the platform separator replaced by '/'. On Windows, Path.GetRelativePath gives "uifiles\default\EQUI_AAWindow.xml", and on Linux it already uses forward slashes. Normalising means a test can write one expected list that passes on both. The dictionaries use StringComparer.Ordinal, which keeps matching exact on case-sensitive file systems. On Windows the source and the copy come from the same enumeration of the same names, so case never differs between the two sides.

The difference routine walks the later snapshot first. A key missing from the earlier one is reported as added, and a key present in both with different bytes is reported as changed. It then walks the earlier snapshot's keys and reports any that are gone as removed. The result is sorted with StringComparer.Ordinal. That groups the entries by kind, so "added" comes before "changed" and "changed" before "removed", and orders paths within a kind. Directory.GetFiles makes no promise about order, so sorting is what makes the list stable enough to compare with Assert.Equal.

Here is one example. On a fresh GameCopy, comparing against the pristine folder reads both trees, finds identical keys and bytes, and returns an empty list. Under the present code there is no such call at all. After game.Run() on a stub where the AA window gets patched, the list probably includes "added gon-backup/EQUI_AAWindow.xml" and "changed uifiles/default/EQUI_AAWindow.xml". Added entries sort before changed ones, so they appear in that order, along with whatever else the run touched, and nothing for EQUI_MapViewWnd.xml. A test can assert the exact list and so pin down both what changed and what did not.

Here is the second example, the rerun property. A test takes a capture after the first Run, calls Run again, and compares against that capture. With an idempotent patcher the result is an empty list. If the second run re-added an element and rewrote the file, the list would read "changed uifiles/default/EQUI_AAWindow.xml". Today that only shows up if the test happens to count that exact item with Count.

Deletions done by the tests themselves show up too. StartTests deletes the uifiles folder from the copy. Comparing that copy with the pristine folder would then list "removed uifiles/default/..." for every UI file, because the walk over the copy simply no longer finds them. Folder itself is never deleted before Dispose, so enumerating it is safe. The source folder must exist, or the constructor would already have thrown.

Nothing existing changes behaviour. Folder keeps its name and value. The constructor copies the same files to the same places, because Source holds exactly the path the local used to hold. Run, RunMain, Load, Item, Count, Value, Pieces, UiFile and Dispose are untouched, so every current caller compiles and gets what it gets today. The new helpers are private static Read and Difference methods placed at the end of the class, next to the other static helpers, and the three public entry points sit beside Load.

A test of the helper itself should pin down several things. A fresh copy compared with the pristine folder gives an empty list. Writing a new file, altering one byte of an existing file and deleting a file each give exactly one entry with the right word and a forward-slash path, in sorted order. A file whose text is unchanged but which gains a BOM is reported as changed. The patcher tests can then be sharpened: one asserts the full set of files a first run adds and changes, and the rerun tests assert that a second run, compared against a capture taken between runs, reports nothing.

@@ -3,12 +3,14 @@
  * runs Program.Main against that copy while capturing everything written to Console.Out, and it
  * offers XPath helpers that find elements by their item attribute. A test creates a GameCopy in a
  * using block and calls Run one or more times. It then reads results through Load, Item, Value,
- * Pieces and Count, and Dispose removes the whole folder. Folder is the only instance state and is
- * fixed by the constructor.
+ * Pieces and Count, or lists every file that differs from the pristine folder or from an earlier
+ * Snapshot through Changes, and Dispose removes the whole folder. Folder is the only instance
+ * state and is fixed by the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace EQEmu_Patcher.Tests
@@ -24,17 +26,22 @@
         /// </summary>
         public readonly string Folder;
 
+        /// <summary>
+        /// The pristine game folder next to the test binaries. It is static because every
+        /// instance copies the same folder, so Folder stays the only instance state.
+        /// </summary>
+        private static readonly string Source = Path.Combine(AppContext.BaseDirectory, "game");
+
         public GameCopy()
         {
             Folder = Path.Combine(Path.GetTempPath(), "patcher-test-" + Guid.NewGuid().ToString("N"));
-            string source = Path.Combine(AppContext.BaseDirectory, "game");
             // Copies every file recursively and rebuilds its subfolders. File.Copy is called
             // without overwrite, which works only because the GUID folder starts empty.
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            foreach (string file in Directory.GetFiles(Source, "*", SearchOption.AllDirectories))
             {
                 // Keeps the relative layout, so game/uifiles/default/X.xml becomes
                 // Folder/uifiles/default/X.xml.
-                string target = Path.Combine(Folder, Path.GetRelativePath(source, file));
+                string target = Path.Combine(Folder, Path.GetRelativePath(Source, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
@@ -59,6 +66,32 @@
             // Throws if the file is missing or is not well-formed XML.
             doc.Load(UiFile(name));
             return doc;
+        }
+
+        /// <summary>
+        /// The bytes of every file under the copy, keyed by its path relative to Folder with
+        /// forward slashes, for a later call to Changes.
+        /// </summary>
+        public Dictionary<string, byte[]> Snapshot()
+        {
+            return Read(Folder);
+        }
+
+        /// <summary>
+        /// The files that differ from the pristine game folder, as sorted "added path",
+        /// "changed path" and "removed path" entries.
+        /// </summary>
+        public List<string> Changes()
+        {
+            return Difference(Read(Source), Read(Folder));
+        }
+
+        /// <summary>
+        /// The files that differ from an earlier Snapshot of this copy, in the same form.
+        /// </summary>
+        public List<string> Changes(Dictionary<string, byte[]> before)
+        {
+            return Difference(before, Read(Folder));
         }
 
         public void Dispose()
@@ -133,5 +166,45 @@
             }
             return pieces;
         }
+
+        private static Dictionary<string, byte[]> Read(string root)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                // Forward slashes keep the keys the same on every platform.
+                string key = Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/');
+                // Raw bytes, so a changed byte order mark or line ending still counts.
+                files[key] = File.ReadAllBytes(file);
+            }
+            return files;
+        }
+
+        private static List<string> Difference(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after)
+        {
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, byte[]> file in after)
+            {
+                byte[] old;
+                if (!before.TryGetValue(file.Key, out old))
+                {
+                    changes.Add("added " + file.Key);
+                }
+                else if (!old.SequenceEqual(file.Value))
+                {
+                    changes.Add("changed " + file.Key);
+                }
+            }
+            foreach (string key in before.Keys)
+            {
+                if (!after.ContainsKey(key))
+                {
+                    changes.Add("removed " + key);
+                }
+            }
+            // Directory.GetFiles has no fixed order, so sorting makes the list comparable.
+            changes.Sort(StringComparer.Ordinal);
+            return changes;
+        }
     }
 }
